The YCbCr to 15-bit RGB converter assumes that every input sample uses the full 0..255 range. Much video material stores luma in 16..235 and chroma in 16..240. When such pixels go through the converter, black comes out as dark grey, white stays below full brightness and colours look washed out. Callers should be able to say, when they create the converter, that their input is limited range, and then get true black, true white and full saturation. Converters created the way they are today must keep producing exactly the same output.

The converter takes its colour maths from tables filled in BuildTable. The luma entries are 65536 * i, which is the sample itself in 16.16 fixed point, so luma 0 means black and luma 255 means white. The chroma entries multiply a fixed-point coefficient by i - 128, and the coefficients e, f, g and h depend only on the weights kr, kg and kb. Nothing in the constructor or in BuildTable allows for samples that occupy a narrower band, so limited-range input is read as if it were low-contrast full-range input.

Two neutral pixels show the effect. For 16,128,128 the chroma terms are zero and each channel is 16. Scaled to 5 bits, that is about 1.95 and rounds to 2, so the pixel packs to 0x0842 instead of black. For 235,128,128 each channel is 235, which scales to about 28.57 and rounds to 29, so the pixel packs to 0x77BD instead of 0x7FFF. With the limited range selected, luma 16 maps to 0 and luma 235 maps to 255, and the same two pixels give 0x0000 and 0x7FFF.

Saturated colours suffer too, because the chroma excursion is also compressed. Take 81,90,240, which is close to pure red in limited range. Today red is 81 + 1.402·112, about 238, while green and blue end up near 14, so the fields are 29, 2 and 2 and the packed value is 0x7442. With the stretch, red reaches about 254, and green and blue fall just below zero and are clamped. The fields become 31, 0 and 0, which is 0x7C00.

The stretch is linear: 255/219 for luma after subtracting 16, and 255/224 for chroma around its existing centre of 128. Since the tables already hold one entry per sample value, I can put both factors into the table contents. The alternative is to rescale each byte before the lookup, but that adds work per pixel and a second rounding step for something that is fixed once the converter is constructed. Changing kr, kg and kb is not an option either, because they are the luma weights and must keep summing to one; the range is a separate property of the input.

For the chroma side I multiply e, f, g and h by chromaScale where they are computed. The four table expressions that use them can then stay as they are, including the i - 128 centre, which is the same for both ranges. For the luma side I compute one value per i and store it in the three luma sections, since they are identical today and remain identical.

I pass the whole product lumaScale * (i - lumaOffset) to ToFixed instead of rounding the scale first and multiplying afterwards. If the scale were rounded first, luma 235 would come out nine units of 1/65536 short of 255, and any later truncation to an integer would yield 254. At 5 bits that still rounds to 31, so it would do no harm by itself, but there is no reason to carry the error. Below 16 the argument is negative, and rounding there may be off by a unit or two of 1/65536, which is negligible.

Samples outside the nominal band need no special handling. Luma 0 becomes about -18.6 and luma 255 becomes about 278.3, and the class summary states that each result is clamped to 0..255. The largest table values stay around 18 million, far inside the range of int.

Existing behaviour has to stay exact. The parameterless constructor remains and selects the full range, where the offset is 0 and both scales are 1. Multiplying a double by 1 leaves it unchanged, so the chroma coefficients are the same, and the luma value becomes i in fixed point, which equals 65536 * i. That last step relies on ToFixed scaling by 65536, as its use for the chroma coefficients suggests, and I should confirm it. I use a small enum instead of a bool parameter so that a call site says which range it means. The class summary also needs a sentence, because its formulas and its example describe full-range input only.

Tests should pin the black, white and red pixels above in both modes, and check that a converter built without arguments matches one built explicitly for full range. Mid grey is a poor test on its own: 128,128,128 gives 16 per field in full range, and in limited range the channel value is about 130, which also rounds to 16. Luma 0 and 255 with neutral chroma in limited range would cover the clamped ends.

@@ -4,17 +4,47 @@
 /// 0.299/0.587/0.114 weights. Red is Y + 1.402·(third − 128). Green subtracts about 0.344·(second −
 /// 128) and 0.714·(third − 128). Blue is Y + 1.772·(second − 128). Each result is clamped to
 /// 0..255, rounded to 5 bits and packed with blue low, green at bit 5 and red at bit 10. Example:
-/// 128,128,128 gives 16 per field, packed as 0x4210 and written as 0x10, 0x42.
+/// 128,128,128 gives 16 per field, packed as 0x4210 and written as 0x10, 0x42. These formulas
+/// describe full-range input, the default. For limited-range input, luma 16..235 and chroma
+/// 16..240 are stretched to the full range first, so 16,128,128 is black and 235,128,128 is white.
 /// </summary>
 internal sealed class YCbCrRgb555Converter : ColorLookupBase
 {
+    /// <summary>
+    /// The band of byte values that the input samples occupy.
+    /// </summary>
+    public enum SampleRange
+    {
+        /// <summary>Luma and chroma use 0..255.</summary>
+        Full,
+
+        /// <summary>Luma uses 16..235 and chroma uses 16..240.</summary>
+        Limited
+    }
+
+    private int lumaOffset;
+    private double lumaScale;
+    private double chromaScale;
     private double kr;
     private double kg;
     private double kb;
     private int[] table;
 
     public YCbCrRgb555Converter()
+        : this(SampleRange.Full)
     {
+    }
+
+    /// <summary>
+    /// Creates a converter for input samples in the given range.
+    /// </summary>
+    public YCbCrRgb555Converter(SampleRange range)
+    {
+        bool limited = range == SampleRange.Limited;
+        lumaOffset = limited ? 16 : 0;
+        lumaScale = limited ? 255d / 219 : 1;
+        chromaScale = limited ? 255d / 224 : 1;
+
         kr = 0.299;
         kg = 0.587;
         kb = 0.114;
@@ -23,17 +53,18 @@
     }
     private void BuildTable()
     {
-        double e = 2 - (2 * kr);
-        double f = kb * (2 - 2 * kb) / kg;
-        double g = kr * (2 - 2 * kr) / kg;
-        double h = 2 - (2 * kb);
+        double e = chromaScale * (2 - (2 * kr));
+        double f = chromaScale * (kb * (2 - 2 * kb) / kg);
+        double g = chromaScale * (kr * (2 - 2 * kr) / kg);
+        double h = chromaScale * (2 - (2 * kb));
 
         table = new int[1792];
         for (int i = 0; i < 256; ++i)
         {
-            table[i] = (65536 * i);
-            table[i + 256] = (65536 * i);
-            table[i + 512] = (65536 * i);
+            int luma = ToFixed(lumaScale * (i - lumaOffset));
+            table[i] = luma;
+            table[i + 256] = luma;
+            table[i + 512] = luma;
             table[i + 768] = ToFixed(e) * (i - 128);
             table[i + 1024] = -ToFixed(f) * (i - 128);
             table[i + 1280] = -ToFixed(g) * (i - 128);
